The attribute tree grid tests can only set up a data row with one attribute or none, so nothing shows that the grid picks out its own attribute on a row carrying several. Cover that, whichever position the attribute holds, along with a row that has no attribute.

The Row helper takes a single AttributeId and adds at most one Attribute to the data row: one when the id is set, none when it is null. A row built this way either carries the grid's attribute alone or does not carry it at all. A grid that compared only the first attribute on a row would therefore look correct against any row the helper can make. Real data rows probably carry more than one attribute, since RowAttributes is something one adds to, so this is the case worth pinning down.

I let Row accept any number of further ids after the values. They are optional trailing arguments, so a call that passes only the current six arguments still compiles and gets the same row. Building the data row by hand inside a new test would also work, but it would repeat the caption and value setup the helper already does. The comment about a null id needs a small correction, because a null id with further ids now does give the row attributes.

Position matters, so the test uses both orders. Cash is given "OtherAttribute" first and KeyRatioId as a further id; Stock is given KeyRatioId first and "OtherAttribute" after it. Under the present signature the Cash call has one argument too many, and without that argument the row holds only "OtherAttribute". With the new helper it holds both, in that order. Loans passes null and nothing further, so its data row has no attributes, and the build has to pass over it without failing.

The test should pin the exact contents of Added, not just a count: one entry for Cash and one for Stock, in row order, each ending in KeyRatioId. That catches the wrong attribute being handed over as well as a row being added once per attribute. The child count of two under the root confirms the same for the tree itself. I expect the grid to look its attribute up by id, so this should probably pass as it stands, but that still has to be checked by running it.

@@ -55,12 +55,14 @@
             public OtherNode() : base(null) { }
         }
 
-        static TCustomVisualDataRow Row(TCustomVisualRowManager Manager, RowManager Data, string Caption, string AttributeId, decimal Closing, decimal Opening)
+        static TCustomVisualDataRow Row(TCustomVisualRowManager Manager, RowManager Data, string Caption, string AttributeId, decimal Closing, decimal Opening, params string[] FurtherIds)
         {
             TCustomDataRow DataRow = new TCustomDataRow(Data);
-            // With a null id the data row gets no attribute at all.
+            // With a null id and no further ids the data row gets no attribute at all.
             if (AttributeId != null)
                 DataRow.RowAttributes.Add(new Attribute(AttributeId));
+            foreach (string FurtherId in FurtherIds)
+                DataRow.RowAttributes.Add(new Attribute(FurtherId));
             TCustomVisualDataRow Result = new TCustomVisualDataRow(Manager, DataRow);
             Result.Caption = Caption;
             Result.VisualValues[0] = Closing;
@@ -97,6 +99,23 @@
             Assert.Equal(-2.25m, (decimal)Node.OpeningValue);
             // Cell 0 is a TStrMd holding the row's caption.
             Assert.Equal("Stock", ((MvModelUnit.TStrMd)Node.GetCell(0)).Value);
+        }
+
+        [Fact]
+        public void TheAttributeIsFoundAmongSeveralOnARowAndARowWithoutAnyIsSkipped()
+        {
+            RowManager Data = new RowManager();
+            TCustomVisualRowManager Manager = new TCustomVisualRowManager(Data);
+            // The grid's attribute comes second on Cash and first on Stock.
+            Row(Manager, Data, "Cash", "OtherAttribute", 100.5m, 80m, KeyRatioId);
+            Row(Manager, Data, "Loans", null, 1m, 1m);
+            Row(Manager, Data, "Stock", KeyRatioId, 40m, -2.25m, "OtherAttribute");
+            Grid Tree = new Grid(Manager);
+
+            Tree.BuildTree();
+
+            Assert.Equal(new[] { "Cash:" + KeyRatioId, "Stock:" + KeyRatioId }, Tree.Added);
+            Assert.Equal(2, Tree.RootNode.ChildCount);
         }
 
         [Fact]
